The screen helpers in FormUtil measure only whole monitors. The desktop rectangle, the largest screen size and the two helpers that move a form to a top corner all count the strip under the taskbar as usable space. A form limited to those rectangles can therefore end up partly behind the taskbar. Callers should be able to ask each of these four helpers for the space that taskbars and docked toolbars leave free. Existing calls must compile unchanged and keep getting whole-monitor results, because full-screen display depends on them.

Four helpers in this class deal with monitors: DesktopBounds, MaxScreenSize, MoveFormLeftTop and MoveFormRightTop. The first three read Screen.Bounds directly, and the fourth goes through MoveFormLeftTop, so it inherits the same choice. Screen.Bounds is the whole monitor, including whatever the taskbar covers. None of the four lets a caller say that it wants only the free part.

That is the right measure for something that covers the whole monitor, and the wrong one for an ordinary window. A small form placed near the bottom of the screen is accepted as long as it fits within the monitor, even when its lower edge, often where the buttons sit, lies behind the taskbar. Windows Forms already offers the other measure as Screen.WorkingArea, in the same desktop coordinates as Screen.Bounds, so nothing has to be computed by hand.

A small example shows the gap. Take a primary monitor of 1920x1080 at (0,0) with a 40 pixel taskbar at the bottom, and a second one of 1280x1024 at (1920,0) with no taskbar. DesktopBounds gives (0,0,3200,1080) today. With working areas the first monitor counts as (0,0,1920,1040), the second stays as it is, and the union becomes (0,0,3200,1040). The existing call still returns the 1080 height.

MaxScreenSize behaves alike on that pair. Today it gives 1920x1080. Measured by working area, the widths are 1920 and 1280 and the heights are 1040 and 1024, so the answer is 1920x1040. Its habit of maximising width and height separately stays, since that is its documented meaning and has nothing to do with which rectangle each monitor contributes.

For the move helpers, consider a 300x200 form and MoveFormRightTop with pt (1000,1000) on that primary monitor. The top-left becomes (700,1000) and the rectangle runs down to 1200. At present SizeUtil.Bound receives (0,0,1920,1080) as its limit. With the working area it receives (0,0,1920,1040). I expect Bound to push the rectangle up to fit, which would probably mean a y of 880 now and 840 with the new choice, but that depends on how Bound works and should be checked.

The simplest answer would be to swap Bounds for WorkingArea everywhere. I reject it because it changes results for every present caller. The full-screen manager, the main form and the folder selection form all pass DesktopBounds() to SizeUtil.ForceInside when they set their bounds, and a smaller rectangle there could shift windows that users have placed deliberately. Each caller should opt in when it suits that form.

A boolean parameter would also work, but DesktopBounds(true) says nothing at the call site. A small enum, ScreenArea with Full and Working, reads clearly and keeps the two measures named in one place. I nest it inside FormUtil so that it cannot clash with a type of the same name elsewhere in the BELLERO namespace. Callers write FormUtil.ScreenArea.Working, which is a little longer but unambiguous.

I prefer separate signatures to an optional parameter. With an optional parameter the old parameterless method would vanish from the compiled library, and any assembly built against it would need rebuilding. Keeping the old signatures, each handing over ScreenArea.Full, leaves source and binary callers alone and makes the preserved default visible in the code. The cost is four short forwarding methods, which I accept.

The decision between the two rectangles belongs in one private helper, AreaOf, that takes a Screen and a ScreenArea. Without it the same conditional would appear in the first-monitor line and in the loop of both measuring methods, and once more in the move method. MaxScreenSize also reads sc[i].Bounds a second time for the height although it already holds that rectangle in rect. Once the area is variable, that second read has to follow the choice too, so I take the height from rect.

There is one limit worth documenting. DesktopBounds returns a single enclosing rectangle, so a taller neighbour can bring a taskbar strip back in. If the second monitor were 1920x1200 at (1920,0) without a taskbar, the union would be (0,0,3840,1200) under either measure, and the strip at the bottom of the first monitor would still fall inside it. That follows from using an enclosing rectangle, and the comment on the new form says so. Someone who must avoid every taskbar should use the move helpers, which look at one monitor.

The move helpers pick their monitor with Screen.FromControl, which goes by where the control is now and not by where pt lies. I leave that alone for both measures. Choosing by the target point might be a sensible idea of its own, but it would make Full and Working differ in more than the strip they leave out, and the existing calls must not change. The same monitor is used either way, and only its rectangle varies.

A few other cases need no special handling. A taskbar docked at the left gives a working area whose X is not the monitor's left edge, such as (60,0,1860,1080), and passing the whole rectangle along keeps that offset. A hidden taskbar makes the two measures practically the same. With no screens at all, both measuring methods still return an empty rectangle or a zero size, because that check comes before any monitor is read. A form larger than the working area is left to SizeUtil.Bound, as an oversized one is today.

The comments need care too. The existing summaries describe whole-monitor results with examples, and they remain true of the old signatures. The new signatures get their own short summaries, and the opening comment mentions the choice so that a reader looking for taskbar handling finds it. The note explaining that pt marks the right edge moves along with the calculation it describes, since the forwarding method no longer does the subtraction itself.

Tests that read the real desktop depend on the machine, so they should compare relations and not fixed numbers. DesktopBounds() should equal DesktopBounds with Full, and the Working result should lie inside it. MaxScreenSize with Working should never exceed the full size in either dimension. For the move helpers, a small form sent towards the bottom of the primary monitor should end within that monitor's WorkingArea when Working is asked for, and the calls without the argument should land where the Full ones do.

@@ -2,7 +2,8 @@
  * Static helpers for Windows Forms. They cover anchor presets, moving and resizing controls with
  * clamping, and geometry across all screens. They also fill combo boxes and parse text boxes,
  * turning failures into ControlException. The rest walk control trees, test hits and keep forms
- * placed against a screen.
+ * placed against a screen. The helpers that deal with screens can use either whole monitors or only
+ * the area that taskbars leave free.
  */
 namespace BELLERO
 {
@@ -14,6 +15,18 @@
 
     public static class FormUtil
     {
+        /// <summary>
+        /// Which part of a monitor counts when measuring it or placing a form on it. Full is the
+        /// whole monitor. Working leaves out the taskbar and docked toolbars. For example, a
+        /// 1920x1080 monitor with a 40 pixel taskbar at the bottom has a working area of 1920x1040.
+        /// </summary>
+        public enum ScreenArea
+        {
+            Full,
+            Working
+        }
+
+
         /// <summary>
         /// All stretches with the parent in both directions. Top pins to the top edge and stretches
         /// horizontally. Left and Right pin to that side and stretch vertically.
@@ -63,13 +76,24 @@
         /// </summary>
         public static Rectangle DesktopBounds()
         {
+            return DesktopBounds(ScreenArea.Full);
+        }
+
+
+        /// <summary>
+        /// Encloses the chosen area of every monitor. With Working, the result can still include a
+        /// taskbar when a neighbouring monitor reaches further. For example, working areas of
+        /// (0,0,1920,1040) and (1920,0,1920,1200) give (0,0,3840,1200).
+        /// </summary>
+        public static Rectangle DesktopBounds(ScreenArea area)
+        {
             Screen[] sc = Screen.AllScreens;
             int N = sc.Length;
             if (N == 0)
                 return new Rectangle(0, 0, 0, 0);
-            Rectangle rect = sc[0].Bounds;
+            Rectangle rect = AreaOf(sc[0], area);
             for (int i = 1; i < N; i++)
-                rect = Rectangle.Union(rect, sc[i].Bounds);
+                rect = Rectangle.Union(rect, AreaOf(sc[i], area));
             return rect;
         }
 
@@ -79,17 +103,27 @@
         /// example, 1920x1080 and 1080x1920 give 1920x1920.
         /// </summary>
         public static Size MaxScreenSize()
+        {
+            return MaxScreenSize(ScreenArea.Full);
+        }
+
+
+        /// <summary>
+        /// Maximises width and height separately over the chosen area of every monitor. For
+        /// example, working areas of 1920x1040 and 1280x1024 give 1920x1040.
+        /// </summary>
+        public static Size MaxScreenSize(ScreenArea area)
         {
             Screen[] sc = Screen.AllScreens;
             int N = sc.Length;
             if (N == 0)
                 return new Size(0, 0);
-            Size size = sc[0].Bounds.Size;
+            Size size = AreaOf(sc[0], area).Size;
             for (int i = 1; i < N; i++)
             {
-                Rectangle rect = sc[i].Bounds;
+                Rectangle rect = AreaOf(sc[i], area);
                 size.Width  = Math.Max(rect.Width , size.Width);
-                size.Height = Math.Max(sc[i].Bounds.Height , size.Height);
+                size.Height = Math.Max(rect.Height , size.Height);
             }
             return size;
         }
@@ -342,8 +376,19 @@
         /// </summary>
         public static void MoveFormLeftTop(Control control, Point pt)
         {
+            MoveFormLeftTop(control, pt, ScreenArea.Full);
+        }
+
+
+        /// <summary>
+        /// Adjusts against the chosen area of the screen that Screen.FromControl picks. That screen
+        /// depends on where the control is now, not on pt. Use Working for ordinary windows that
+        /// should stay clear of the taskbar.
+        /// </summary>
+        public static void MoveFormLeftTop(Control control, Point pt, ScreenArea area)
+        {
             Rectangle rect = new Rectangle(pt, control.Size);
-            Rectangle bounds = Screen.FromControl(control).Bounds;
+            Rectangle bounds = AreaOf(Screen.FromControl(control), area);
 
             SizeUtil.Bound(ref rect, bounds);
 
@@ -352,10 +397,28 @@
 
 
         public static void MoveFormRightTop(Control control, Point pt)
+        {
+            MoveFormRightTop(control, pt, ScreenArea.Full);
+        }
+
+
+        public static void MoveFormRightTop(Control control, Point pt, ScreenArea area)
         {
             // pt marks where the right edge should go. For example, pt (1000,50) with a width of
             // 300 gives a top-left of (700,50).
-            MoveFormLeftTop(control, new Point(pt.X - control.Width, pt.Y));
+            MoveFormLeftTop(control, new Point(pt.X - control.Width, pt.Y), area);
+        }
+
+
+        /// <summary>
+        /// Both rectangles are in desktop coordinates, so the working area of a monitor with a
+        /// taskbar on its left starts to the right of the monitor's own left edge.
+        /// </summary>
+        private static Rectangle AreaOf(Screen screen, ScreenArea area)
+        {
+            if (area == ScreenArea.Working)
+                return screen.WorkingArea;
+            return screen.Bounds;
         }
 
 
